The Path and Alias properties of an external reference each carry their own copy of the same steps for changing a value: compare, write the attribute, notify. The copies differ only in the attribute name, so a later correction to one can easily miss the other. The rule should be stated once, with stored values, change notifications and the public properties staying exactly as they are.

The setters of Path and Alias are the same code twice. Each compares the current value with the incoming one, returns when they are equal, otherwise writes the XML attribute and raises a property change under the same name. The only thing that varies is the string "Path" or "Alias", and each setter spells it twice, once for the write and once for the notification. Nothing is broken today, but the two copies have to be kept in step by hand, and a mismatched name in one of them would compile without complaint.

I want a single private method that takes the attribute name and the value, with both setters reduced to one call. It reads the current value through GetXAttributeValue with that name, which is precisely what the getters of Path and Alias do, so the comparison has the same meaning as before. I keep the names as string literals at the call sites instead of deriving them with nameof, because they are also the attribute names in the stored document, and renaming a C# member should not silently change what is written.

The tempting next step is to route the version marker through the same method, since it also writes an attribute and raises a change. I leave that alone. It writes an empty string when the direction is null, and there the mere presence of the attribute carries meaning. If reading a missing attribute yields an empty string, which I would have to check in the base class, an equality test would skip the write and the marker would never appear. It would also suppress a notification that is raised unconditionally today. The comment on the new method should say this, so that nobody folds the two together later.

Take an Alias of "Lib" that is assigned "Lib_2". The present setter finds the values different, writes "Lib_2" to the Alias attribute and raises a change for "Alias"; the shared method does the same three things in the same order. Assigning "Lib" again to an Alias of "Lib" returns early in both forms, with no write and no notification. A null value takes the same path as now too, because it meets the same comparison and then the same write. The merge service appends "_2" to an alias through the compound assignment operator, and that keeps compiling because both accessors remain public.

A test should pin down, for Path and Alias separately, that a new value reaches the attribute of that name and raises exactly one change from the setter under that name, and that assigning the current value raises none. Covering both properties matters, since the likeliest slip is now a wrong name at one of the two call sites. A further check that marking a reference with an unknown direction still leaves an empty Version attribute behind would guard the case I am deliberately keeping separate.

@@ -24,25 +24,13 @@
     public string Path
     {
         get => GetXAttributeValue("Path");
-        set
-        {
-            if (Path == value)
-                return;
-            SetXAttributeValue("Path", value);
-            RaisePropertyChanged("Path");
-        }
+        set => ChangeAttributeAndNotify("Path", value);
     }
 
     public string Alias
     {
         get => GetXAttributeValue("Alias");
-        set
-        {
-            if (Alias == value)
-                return;
-            SetXAttributeValue("Alias", value);
-            RaisePropertyChanged("Alias");
-        }
+        set => ChangeAttributeAndNotify("Alias", value);
     }
 
     /// <summary>
@@ -87,4 +75,17 @@
         });
         RaisePropertyChanged(VersionAttribute);
     }
+
+    /// <summary>
+    /// Writes the attribute and raises the change of the property of the same name, unless the
+    /// value is already the current one. Not meant for the Version attribute: its presence alone
+    /// has a meaning, even when it is empty, so it is always written.
+    /// </summary>
+    private void ChangeAttributeAndNotify(string attributeName, string value)
+    {
+        if (GetXAttributeValue(attributeName) == value)
+            return;
+        SetXAttributeValue(attributeName, value);
+        RaisePropertyChanged(attributeName);
+    }
 }
